The TIFF image class tracks its chosen frame indirectly. It keeps the whole parsed container plus a position, and each resolution property goes back through the frame list to find the same frame again. Set-up is spread over two private steps, and the frame count is read afresh while the index is brought into range, although it has just been stored. Simplify this so the chosen frame is held once and set-up reads in one place. Nothing may change for callers: frame count, resolutions, handling of out-of-range indexes and exceptions all stay as they are.

The class remembers which frame it represents in two private fields, `tiff` and `activeFrame`. The first is the parsed container, the second an integer position in its `NavigateProcess` list. Neither means much alone: whoever wants the frame has to combine them, and `SourceXResolution` and `SourceYResolution` both do so with the same expression, `tiff.NavigateProcess[activeFrame]`, before reading one member. The comment on the container even says it is kept only so that those getters can read the active frame from it. What the object really needs to remember is the frame.

Set-up has a similar detour. The widest constructor does nothing but call `Initialize`, which parses the stream, stores `frameCount` and hands the raw index to `SetActiveFrame`. That method then asks the container for its count again, up to twice, to clamp the index, although the same number was stored just before. After that it saves the index and performs the lookup. So parsing, counting, clamping and lookup form one short sequence scattered over three bodies, and `SetActiveFrame` mixes choosing a frame with loading it.

I want `activeFrame` to be the frame itself, typed `DockingPaneLayout`, which is the type `SetActiveFrame` already uses for its local `tf`. The getters then become `activeFrame.InsertWindow` and `activeFrame.ViewTreeNode`. The container becomes a local of the constructor, since after the lookup no part of this class has a use for it. `Initialize` disappears into the constructor that calls it. It is private and cannot be called from outside, so folding it in affects nobody.

`SetActiveFrame` keeps its name but takes the frame instead of an index. I keep the parameter name `tf` on purpose: the remainder of the method already works on `tf`, so it needs no rewording, and the refactor stays on the frame state. Another option is to keep the index and add a small private property wrapping the list lookup. That would hide the repeated expression but still leave two fields to keep in step, so it solves less.

For the clamp I use `Math.Max(Math.Min(frameIndex, frameCount - 1), 0)`, which needs only `System`. The order matters and has to match the two present conditions: upper bound first, lower bound second. With three frames and index 7, the present code sees 7 > 2, sets the index to 2, finds it is not negative and picks frame 2. The new expression takes the minimum of 7 and 2, then the maximum of 2 and 0, and also picks frame 2. With index -4 the present code skips the first condition and the second sets 0; the new one goes from -4 to 0 as well.

The empty list is the case that a careless rewrite would alter. With no frames, index 0 is greater than -1, so the present code first sets -1, then raises it to 0 and indexes an empty list. The new expression gives -1 from the minimum and 0 from the maximum, and the lookup again happens at 0 on an empty list. Whatever exception the list raises there is therefore still the one that leaves the constructor. I do not add a friendlier check, because that would be a different result and not a simplification. The remark about this case moves along with the clamp so the next reader knows it is understood.

`frameCount` is still taken from the container's list right after parsing and before any frame is chosen, so a clamped index does not influence it. A three-frame file opened with index 7 reports 3 today and will report 3 afterwards. The assignment of `activeFrame` also remains the first thing that happens to the chosen frame in `SetActiveFrame`, ahead of the checks that follow, so the order of steps within construction does not move.

One consequence deserves a look: the image object no longer holds the container directly. The frame may well keep its own reference to whatever it needs, but if the container type has a finalizer that releases something the frames rely on, dropping the reference could matter. That is probably not the case for a plain parsed structure, yet it still has to be checked in `DriveCollection`. I also assume `DockingPaneLayout` is a class whose list entry is not swapped later, so the held frame and the list entry are the same object.

The comments have to follow the code. The field comment currently justifies keeping the container, which would be false, so it should speak of the selected frame. The note on parsing once and on the frame count belongs in the constructor, and the summary on `SetActiveFrame` should no longer suggest that it works from a position.

A test should open a multi-frame TIFF whose frames differ in resolution. It should pin that index 1 yields the second frame's X and Y values, that an index past the end gives the last frame's, that a negative index gives the first frame's, and that `FrameCount` is the full count each time. Reading the resolutions again after a garbage collection would also cover the lifetime question. A container with no frames, if the parser lets one through, should fail with the same exception type as before.

@@ -16,11 +16,10 @@
     public class PdfXLTiffImage : PdfImage
     {
         /// <summary>
-        /// Parsed TIFF container; kept for the object's lifetime because the resolution getters
-        /// read the active frame from it.
+        /// Selected TIFF frame; kept for the object's lifetime because the resolution getters
+        /// read from it.
         /// </summary>
-        private DriveCollection tiff;
-        private int activeFrame;
+        private DockingPaneLayout activeFrame;
         private int frameCount;
 
         /// <summary>
@@ -59,19 +58,17 @@
         /// <param name="frameIndex">Zero-based index of frame (page) in tiff image.</param>
         public PdfXLTiffImage(Stream stream, int frameIndex, bool disposeStream)
         {
-            Initialize(stream, frameIndex, disposeStream);
-        }
-
-        /// <summary>
-        /// The stream is parsed once here, and the frame count is captured before the frame is
-        /// selected, so FrameCount reflects every frame even when the requested index is clamped.
-        /// </summary>
-        private void Initialize(Stream stream, int af, bool disposeStream)
-        {
-            tiff = new DriveCollection();
+            // The stream is parsed once here, and the frame count is captured before the frame is
+            // selected, so FrameCount reflects every frame even when the requested index is clamped.
+            DriveCollection tiff = new DriveCollection();
             tiff.DisconnectForm(stream, 0, false, true);
             frameCount = tiff.NavigateProcess.Count;
-            this.SetActiveFrame(af, disposeStream);
+
+            // Out-of-range indexes are clamped instead of rejected: with 3 frames, index 7 selects
+            // frame 2 and -4 selects frame 0. The lower clamp is applied last, so when the frame
+            // list is empty the index ends at 0 and the lookup below still indexes an empty list.
+            int index = Math.Max(Math.Min(frameIndex, frameCount - 1), 0);
+            SetActiveFrame(tiff.NavigateProcess[index], disposeStream);
         }
 
         /// <summary>
@@ -124,7 +121,7 @@
         /// </summary>
         public double SourceXResolution
         {
-            get { return tiff.NavigateProcess[activeFrame].InsertWindow; }
+            get { return activeFrame.InsertWindow; }
         }
 
         /// <summary>
@@ -132,29 +129,15 @@
         /// </summary>
         public double SourceYResolution
         {
-            get { return tiff.NavigateProcess[activeFrame].ViewTreeNode; }
+            get { return activeFrame.ViewTreeNode; }
         }
 
         /// <summary>
-        /// Sets active page (frame) in tiff image.
+        /// Makes the given page (frame) the active one and sets up this image from it.
         /// </summary>
-        private void SetActiveFrame(int index, bool disposeStream)
+        private void SetActiveFrame(DockingPaneLayout tf, bool disposeStream)
         {
-            // Out-of-range indexes are clamped instead of rejected: with 3 frames, index 7 selects
-            // frame 2 and -4 selects frame 0.
-            if (index > tiff.NavigateProcess.Count - 1)
-            {
-                index = tiff.NavigateProcess.Count - 1;
-            }
-            // This runs after the upper clamp, so when the frame list is empty the index ends at 0
-            // and the lookup below still indexes an empty list.
-            if (index < 0)
-            {
-                index = 0;
-            }
-
-            activeFrame = index;
-            DockingPaneLayout tf = tiff.NavigateProcess[index];
+            activeFrame = tf;
 
             // Frames compressed with JPEG, JPEG2 or PackBits are refused before any image data is
             // built, so the image object is never left half set up.
